On the CPF step of username recovery, Next is only matched to the entered number once the selector reports a change or loses focus. Until then it can be tappable with nothing valid entered, or unavailable with a valid number already there. It should be right from the moment the screen appears.

The only statement here that sets btnNext.Enabled sits inside the action passed to SetActionOnLostFocus. The selector runs that action when the number changes or focus leaves, so between the screen appearing and the first such event Next has whatever state the layout gives it. The click handler does not check validity either: it passes documentSelectorCPF.Value straight to ValidationAndroid.NavigationRecoverUsername. The header comment says Next is enabled only while the selector reports a valid value, and that does not hold for this opening period.

The simplest remedy is to evaluate IsValidValue at the end of FindViews, but that is probably too early when the user comes back to this screen. The view is then rebuilt, and Android puts saved view state back after the view is set up, so an evaluation in FindViews would see an empty selector. OnViewStateRestored runs after that restoration, and it also runs on a first opening with a null bundle, so one evaluation there covers both cases. Checking inside the click handler instead would leave a button that looks usable and does nothing. I move the assignment into a small UpdateNextEnabled method so the callback and the first evaluation apply the same rule.

Take a first opening with an empty number and a layout that leaves the button enabled. Today Next stays enabled, and a tap sends the empty value on to the lookup. With the new lines IsValidValue is asked before the user can act, and since it presumably returns false for an empty number, Next starts disabled. Now take a return with a valid CPF restored and a layout that starts the button disabled. If the selector raises no callback during the restore, Next stays disabled today until the user touches the field; afterwards it is enabled at once.

Later typing behaves as before, because the callback still assigns the result of IsValidValue. The header comment has to change, since FindViews no longer accounts for the whole of Next's state. It still has to be checked that IsValidValue has no visible side effect, such as showing an error on an untouched field; it already runs on every change, so that is probably fine. A test should pin down Next being disabled on a fresh screen, enabled after a valid number is restored, and disabled after an incomplete one is restored, each without any input event.

@@ -1,8 +1,9 @@
 /*
  * Collects a CPF and hands it, with the selected document type, to ValidationAndroid, passing the
  * fragment so the next step can be reached through its three navigation methods. FindViews does
- * all the setup: it sets the title, shows the back button and wires it to pop the back stack, and
- * enables Next only while the selector reports a valid value.
+ * all the wiring: it sets the title, shows the back button and wires it to pop the back stack, and
+ * enables Next only while the selector reports a valid value. OnViewStateRestored gives Next its
+ * first state, once any saved number is back in the selector.
  */
 using Android.OS;
 using Android.Views;
@@ -41,10 +42,23 @@
 
             documentSelectorCPF.SetDocumentHintTextInitNewUsername();
             // The selector calls back on every change of the number and when it loses focus.
-            documentSelectorCPF.SetActionOnLostFocus(() => btnNext.Enabled = documentSelectorCPF.IsValidValue());
+            documentSelectorCPF.SetActionOnLostFocus(() => UpdateNextEnabled());
             // The document type and value are read from the selector at click time, so the values
             // sent are the ones shown when the button is tapped.
             btnNext.Click += (c, e) => ValidationAndroid.NavigationRecoverUsername(Activity, documentSelectorCPF.DocumentTypeSelected, documentSelectorCPF.Value, this);
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+            // Runs on the first opening too. FindViews would be too early for this, because a saved
+            // number is only put back after it.
+            UpdateNextEnabled();
+        }
+
+        private void UpdateNextEnabled()
+        {
+            btnNext.Enabled = documentSelectorCPF.IsValidValue();
         }
 
         public void NavigateToUsernameRecoveryFragment()
